The example tool checks only that a command is given. A command with too few operands fails on an array index, so the user sees an unhelpful runtime message and exit code 1 instead of a usage error. The connection is opened before the command is looked at, so an unknown command against an unreachable controller also exits with 1. Extra operands are silently ignored, `delete-files DIR` with no file names "deletes" nothing, and a port outside 1–65535 reaches the connection.

All of these should be caught before connecting, reported with a clear message plus the usage text, and exit with code 2.

Today `Main` rejects only an argument list shorter than three. Everything after that runs inside the try block, and the first thing there is `new Connection(args[0], Int32.Parse(args[1]))`. Only after the connection and the four module objects exist does the code split off the operands and switch on `args[2]`. So every mistake in the command part of the line is found after a connection attempt, or not found at all.

The inline comment admits one consequence: a command given too few operands fails on the index and exits with 1. Take `Example ctrl 5000 write-lo 3 1`. It connects, parses `operands[0]` and `operands[1]`, then indexes `operands[2]` on a two-element array. The catch prints "error: " followed by the runtime's message about an index outside the array bounds, and the tool returns 1. The doc comment says 2 means a usage error, and this is plainly one, but it gets 1 and a message that names neither the command nor what is missing.

There is a second consequence. The `default` case returns 2 for an unknown command, but it is reached only after the connection succeeds. Against a controller that is down, `Example ctrl 5000 raed-ai 1` ends in the catch with the connection's failure and exit 1. The user never learns the command was misspelled.

Three smaller gaps sit alongside these. Extra operands are dropped without a word, so `read-ai 1 2` reads input 1 and looks fine. `delete-files DIR` with no file names calls `DeleteRamdiskUserFiles` with an empty list and prints "deleted from DIR: " with nothing after the colon, which reads like success. The port goes through `Int32.Parse`, which accepts 0, negatives and 70000, and hands them to `Connection`. What happens then depends on that class, and it is probably an exception that ends as exit 1.

I want all of this settled before the try block, with nothing touching the network. I'll add a static table from command name to operand count. It mirrors the usage text: `read-ai`, `watch-ai`, `read-lo`, `create-archive`, `install-archive` and `clean-dir` take one, `watch-lo` takes two, `write-lo` three, `init-sram` none. `delete-files` takes at least two, because it needs DIR plus at least one file. Every command except `delete-files` must match its count exactly, and `delete-files` must meet its minimum. A `Dictionary<String, Int32>` is enough, and `System.Collections.Generic` is already imported. I considered storing a minimum and a maximum per command, but only one command is variadic. A special case on its name in one condition is clearer than a second column.

The other fix the code invites is to wrap each `operands[n]` access or catch `IndexOutOfRangeException` separately. That would keep the connect-first order, so the unknown-command and dead-controller problem would remain. It would also scatter the arity knowledge over every case. Checking up front keeps the switch cases as they are.

A small helper, `UsageError`, prints "error: " plus a specific message, then the usage text, and returns 2. Each rejection becomes one line. The "error: " prefix matches what the catch already prints.

For the port, I'll use `Int32.TryParse` and require 1 to 65535. A non-numeric or out-of-range MSGPORT becomes a usage error with exit 2 instead of a late exit 1. `TryParse` with default styles accepts the same spellings `Parse` did, so every port that worked before still works. Operand numbers such as ID, VAL and MASK keep going through `UInt64.Parse` inside the cases. A malformed one still throws and exits with 1, as the comment there says. I'll keep that and only fix the comment, which no longer covers the port.

With the checks moved up, `operands` and a `command` local are computed before the try, and the switch runs on `command`. The old comment about too few operands failing on the index becomes false and goes away. The `default` case can no longer be reached as long as the table lists every case, but I'll keep it with a comment saying so. A command added to the switch but not the table would then be rejected up front rather than misbehave. The `delete-files` comment can note that at least one file name is guaranteed. The doc comment on `Main` and the file header must describe the new exit-code rules and the port range.

Four before-and-after examples. `Example ctrl 5000 write-lo 3 1` now makes no connection, prints "error: write-lo takes 3 operand(s), got 2" and the usage, and returns 2. `Example ctrl 5000 delete-files /tmp` prints "error: delete-files takes at least 2 operand(s), got 1" and returns 2, where it used to report an empty deletion. `Example ctrl 70000 read-ai 1` now fails with the port message and 2 instead of a connection error and 1. `Example ctrl 5000 read-ai 7` runs exactly as before.

Behaviour callers will notice: too few or too many operands, an unknown command and a bad port all exit with 2 before any connection. The unknown-command path now prints an error line before the usage text. Tests should pin each of these: arity for every command, the variadic minimum for `delete-files`, ports 0, 1, 65535 and 65536, and an unknown command with an unreachable host returning 2. A valid command line must still reach its case unchanged.

@@ -2,6 +2,7 @@
  * The example: runs one operation of the library against a controller (or the stand-in in
  * stubs/Controller) and prints what it gives.
  * Usage: Example HOST[:WEBPORT] MSGPORT COMMAND ARGS; numbers are decimal.
+ * MSGPORT lies from 1 to 65535, and each command takes the operands its usage line names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,67 @@
       "commands: read-ai ID | watch-ai ID | read-lo ID | write-lo ID VAL MASK | watch-lo ID MASK |\n" +
       "          create-archive FILE | install-archive FILE | clean-dir DIR | delete-files DIR FILE... | init-sram";
 
+    // The number of operands each command takes. delete-files takes at least this many, since it
+    // names one or more files after DIR; every other command takes exactly this many.
+    private static readonly Dictionary<String, Int32> OperandCounts = new Dictionary<String, Int32> {
+      { "read-ai", 1 },
+      { "watch-ai", 1 },
+      { "read-lo", 1 },
+      { "write-lo", 3 },
+      { "watch-lo", 2 },
+      { "create-archive", 1 },
+      { "install-archive", 1 },
+      { "clean-dir", 1 },
+      { "delete-files", 2 },
+      { "init-sram", 0 }
+    };
+
     /// <summary>
-    /// Exit code 2 means a usage error (too few arguments or an unknown command), 1 means any
-    /// exception on the way, and 0 means the command ran.
+    /// Prints the message and the usage text, and gives the exit code of a usage error.
+    /// </summary>
+    private static int UsageError(String message) {
+      Console.Error.WriteLine("error: " + message);
+      Console.Error.WriteLine(Usage);
+      return 2;
+    }
+
+    /// <summary>
+    /// Exit code 2 means a usage error (too few arguments, an unknown command, a wrong number of
+    /// operands for the command, or a MSGPORT that is not a decimal number from 1 to 65535), found
+    /// before any connection is made; 1 means any exception on the way, and 0 means the command ran.
     /// </summary>
     public static int Main(String[] args) {
       if (args.Length < 3) {
         Console.Error.WriteLine(Usage);
         return 2;
       };
+      // The port, the command and its operands are checked before any connection is made, so that
+      // a usage error is reported as one even when the controller cannot be reached.
+      Int32 port;
+      if (!Int32.TryParse(args[1], out port) || port < 1 || port > 65535) {
+        return UsageError("MSGPORT is not a decimal port number from 1 to 65535: " + args[1]);
+      };
+      String command = args[2];
+      // The operands are the arguments after COMMAND.
+      String[] operands = args.Skip(3).ToArray();
+      Int32 operandCount;
+      if (!OperandCounts.TryGetValue(command, out operandCount)) {
+        return UsageError("unknown command " + command);
+      };
+      Boolean variadic = command == "delete-files";
+      if (variadic ? operands.Length < operandCount : operands.Length != operandCount) {
+        return UsageError(String.Format("{0} takes {1}{2} operand(s), got {3}",
+          command, variadic ? "at least " : "", operandCount, operands.Length));
+      };
       try {
-        // A port or operand that is not a decimal number, or a refused connection, throws here or
-        // below and ends in the catch with exit code 1.
-        Connection connection = new Connection(args[0], Int32.Parse(args[1]));
+        // An operand that is not a decimal number, or a refused connection, throws here or below
+        // and ends in the catch with exit code 1.
+        Connection connection = new Connection(args[0], port);
         AnalogInput analogInput = new AnalogInput(connection);
         LogicalOutput logicalOutput = new LogicalOutput(connection);
         ArchiveUtility archiveUtility = new ArchiveUtility(connection);
         SystemUtility systemUtility = new SystemUtility(connection);
-        // The operands are the arguments after COMMAND; a command given too few operands fails on
-        // the index and also exits with 1.
-        String[] operands = args.Skip(3).ToArray();
-        switch (args[2]) {
+        switch (command) {
         case "read-ai":
           Console.WriteLine("analog input {0}: {1}", operands[0], analogInput.ReadAnalogInput(UInt64.Parse(operands[0])));
           break;
@@ -85,7 +126,8 @@
           Console.WriteLine("{0} cleaned", operands[0]);
           break;
         case "delete-files":
-          // Every operand after DIR is a file name to delete there.
+          // Every operand after DIR is a file name to delete there; the check above makes sure
+          // there is at least one.
           archiveUtility.DeleteRamdiskUserFiles(operands[0], operands.Skip(1).ToList());
           Console.WriteLine("deleted from {0}: {1}", operands[0], String.Join(" ", operands.Skip(1)));
           break;
@@ -94,6 +136,8 @@
           Console.WriteLine("SRAM initialized");
           break;
         default:
+          // Not reached while OperandCounts lists every case above; kept for a command added to
+          // the switch but not to the table.
           Console.Error.WriteLine(Usage);
           return 2;
         };
